The menu slide misbehaves in two situations. If a button asks for another screen, or the same one again, while the menu is still sliding, the menu jumps back to a fixed start position before it moves on. If the last frame of a slide is a long one, the menu comes to rest off its screen and stays there.

A slide requested mid-slide should carry on from where the menu is, still taking the full configured time. Every finished slide should rest exactly on its screen. Slides requested while the menu is at rest should start where they do today.

Each of the four MoveTo methods writes a literal start, a literal target and the difference between them, then sets i to 0. Update advances i by Time.deltaTime * 60 and places the object at start plus dist times the eased fraction. That is sound only if two things hold: the object really is at the literal start when a method is called, and the last value of i / time is very near 1. Nothing in these lines ensures either.

The first assumption fails as soon as a request arrives during a slide. GameButton calls MoveToPromo on this component, and I see no guard in the methods themselves against a second call, so a double press probably reaches them. Take time 30 and deviation 2, and suppose MoveToPromo has run until i is 6. The eased fraction is about 0.71, so y is about -7.69. A second MoveToPromo resets the start to 0, and a frame that adds 1 to i gives a fraction of about 0.15, so y becomes about -1.63. The menu visibly snaps back most of the way. Going back with MoveToMenuFromPromo at the same moment snaps the other way, to about -9.17, because that method assumes the slide has already reached -10.8.

The second assumption fails on the last step. The increment comes first and the easing is evaluated on whatever i has become, so the fraction can be above 1. The formula in the summary is a cubic that is right at 1 but keeps growing past it. With a steady frame rate the error is tiny, but with time 30 and a frame of a third of a second, i can go from 25 to 45. That evaluates the easing at 1.5, which gives about 1.78, and a slide to 10.8 ends near 19.25. Since i is now past time, nothing corrects it, and the menu stays there until the next request.

For the ending, I check i again after the increment. While it is still below time, the easing applies as before; otherwise the object goes straight to tar. In the example above, the frame that takes i to 45 puts y at 10.8. I prefer this to clamping the fraction to 1, because start plus the difference can carry a small rounding error once the start is an arbitrary mid-slide value, whereas placing the object on tar cannot. The easing function keeps its formula, and its summary gains a remark that it is meant only for fractions up to 1.

For the start, the simplest idea is to read the transform whenever a slide begins. I decide against that for two reasons. SetPosX and SetPosY are extension helpers, and whether they write world or local coordinates would have to be checked before reading the matching property. Also, something else may have placed the menu before a call, and today the literal start wins in that case. So I remember the last coordinates this component wrote, and use them only when a slide is under way. At rest, the literal start still applies, so MoveToMenu still begins at 10.8 and MoveToMenuFromPromo at -10.8.

To know whether a slide is under way I use a separate flag rather than comparing i with time. Awake initialises i through FloorToInt, and if that rounds a fractional time down, i would be below time before any slide has been requested. A comparison would then wrongly treat the component as moving. The flag is set when a slide starts and cleared when the object is put on its target. If that initial gap exists, Update still places the object at the default zero coordinates, as it does now, since start, dist and tar are all zero at that point.

With these rules, the repeated MoveToPromo from the example starts at -7.69 with about -3.11 left to cover, and the next frame puts y near -8.16, continuing downwards. The early return to the menu goes from -7.69 to about -6.53. The clock still restarts, so an interrupted slide takes the full time over whatever distance remains. Scaling the duration to the remaining distance would be possible, but it would make time mean something different from one slide to the next, so I leave it out.

The four methods otherwise do the same work with different literals, so the choice of start belongs in one shared helper that they all call. Their names and signatures stay, which keeps the GameButton call compiling. The remembered coordinates must be recorded wherever the object is placed, so both the eased steps and the final placement go through one small method. The header comment also needs to describe the new start and finish.

A test should pin down four things: a request at rest starts from the literal position; a repeated request mid-slide, made before the eased fraction first passes 1, never moves y back towards the old start on the next ordinary frame; a reversal mid-slide continues from the last y; and a slide whose last frame overshoots time ends with y exactly at 10.8, -10.8 or 0. It should also interrupt a slide and then let it finish, to confirm that the following request uses the literal start again.

@@ -1,8 +1,9 @@
 /*
  * Slides the object between menu screens stacked 10.8 units apart vertically with a bounce-out
  * easing. Each MoveTo method sets a start, a target and their difference, then resets the counter
- * i to 0. Update then advances i until it reaches time, placing the object at start + dist ×
- * f(i/time).
+ * i to 0. Update then advances i, placing the object at start + dist × f(i/time), and puts it
+ * exactly on the target once i reaches time. A slide requested while another is still running
+ * starts from where the object is at that moment.
  */
 using UnityEngine;
 using Mivoza;
@@ -19,6 +20,9 @@
         private Vector2 tar;
         private Vector2 dist;
         private float i;
+        // Last coordinates written to the transform; only used as a start while sliding is true.
+        private Vector2 currentCoordinates;
+        private bool sliding = false;
         private void Awake()
         {
             i = time.FloorToInt(1);
@@ -31,19 +35,35 @@
             {
                 // Scaled so that at 60 fps i gains 1 per frame regardless of frame rate.
                 i += Time.deltaTime * 60;
-                MoveUsingFunction(realbounceout(i / time, deviation));
+                if (i < time)
+                {
+                    MoveUsingFunction(realbounceout(i / time, deviation));
+                }
+                else
+                {
+                    // The last step may overshoot time, so the easing is not used for it.
+                    PlaceAt(tar);
+                    sliding = false;
+                }
             }
         }
 
         void MoveUsingFunction(float f)
         {
-            transform.SetPosX(startCoordinates.x + dist.x * f);
-            transform.SetPosY(startCoordinates.y + dist.y * f);
+            PlaceAt(startCoordinates + dist * f);
+        }
+
+        void PlaceAt(Vector2 coordinates)
+        {
+            currentCoordinates = coordinates;
+            transform.SetPosX(coordinates.x);
+            transform.SetPosY(coordinates.y);
         }
 
         /// <summary>
         /// With k = π/bounceamount, f(x) = ((kx−k)³ + (kx−k)²)/(k³ − k²) + 1, so f(0) = 0 and f(1)
         /// = 1. For bounceamount 2, k ≈ 1.571 and f(0) = (−3.876 + 2.467)/(3.876 − 2.467) + 1 = 0.
+        /// Only meant for x up to 1: past that the cubic keeps growing instead of staying at 1.
         /// </summary>
         float realbounceout(float x, float bounceamount)
         {
@@ -51,37 +71,38 @@
                     (Mathf.Pow(Mathf.PI / bounceamount, 3) - Mathf.Pow(Mathf.PI / bounceamount, 2))) + 1;
         }
 
+        /// <summary>
+        /// Starts a slide to target. It begins at restingStart, or at the object's current place if
+        /// another slide is still running, and takes the full time in both cases.
+        /// </summary>
+        void SlideBetween(Vector2 restingStart, Vector2 target)
+        {
+            startCoordinates = sliding ? currentCoordinates : restingStart;
+            tar = target;
+            dist = tar - startCoordinates;
+            i = 0;
+            if (!sliding)
+            {
+                currentCoordinates = startCoordinates;
+                sliding = true;
+            }
+        }
+
         public void MoveToChallenges()
         {
-            startCoordinates = new Vector2(0f, 0);
-            tar = new Vector2(0, 10.8f);
-            dist.x = tar.x - startCoordinates.x;
-            dist.y = tar.y - startCoordinates.y;
-            i = 0;
+            SlideBetween(new Vector2(0f, 0), new Vector2(0, 10.8f));
         }
         public void MoveToPromo()
         {
-            startCoordinates = new Vector2(0f, 0);
-            tar = new Vector2(0f, -10.8f);
-            dist.x = tar.x - startCoordinates.x;
-            dist.y = tar.y - startCoordinates.y;
-            i = 0;
+            SlideBetween(new Vector2(0f, 0), new Vector2(0f, -10.8f));
         }
         public void MoveToMenu()
         {
-            startCoordinates = new Vector2(0f, 10.8f);
-            tar = new Vector2(0f, 0);
-            dist.x = tar.x - startCoordinates.x;
-            dist.y = tar.y - startCoordinates.y;
-            i = 0;
+            SlideBetween(new Vector2(0f, 10.8f), new Vector2(0f, 0));
         }
         public void MoveToMenuFromPromo()
         {
-            startCoordinates = new Vector2(0f, -10.8f);
-            tar = new Vector2(0, 0f);
-            dist.x = tar.x - startCoordinates.x;
-            dist.y = tar.y - startCoordinates.y;
-            i = 0;
+            SlideBetween(new Vector2(0f, -10.8f), new Vector2(0, 0f));
         }
     }
 }
